Preparing the details of a sowing wall task changes the caller's own data: a line that arrives without a task quantity comes back with a quantity of 1. The default should still reach the device task detail, but the caller's lines must come back as they were passed in, so a missing quantity stays distinguishable from a real 1.

When a line has no TASK_QTY, GenerateDetails assigns 1 to detailDTO.TASK_QTY and then maps that same DTO into a device_interactive_task_detail. The default is only needed for the mapped detail, but it is stored in an object that belongs to the caller. After the call, nobody holding the list can tell a line that was sent with quantity 1 from one that had no quantity. Building a second task from the same lines would treat the invented number as real input.

The obvious alternative is to map first and then set the quantity on the detail. I prefer not to, because the value currently goes through the AutoMapper mapping, and the mapping configuration decides where it lands and whether anything else derives from it. That configuration would have to be checked first. Supplying 1 for the duration of the mapping and then putting the original value back gives the mapping exactly the input it gets today. I move this into a small private method, MapDetail, so the projection keeps reading as a sequence of steps on the detail.

Take a line whose TASK_QTY is null. Today the mapper sees 1 and the DTO still holds 1 afterwards. With the change the mapper still sees 1, but the DTO holds null again once MapDetail returns. A line with TASK_QTY 5 is mapped with 5 and keeps 5 in both versions. An explicit 0 is a value, so it is not replaced by the default either before or after. The restore sits in a finally block, so a mapping that throws does not leave the default behind either.

The DTO is still touched briefly while it is being mapped, so this does not make it safe to share one line between threads. LightUpTask derives from BaseTask and probably picks up the corrected behaviour without changes of its own. It is still worth checking that no caller reads the filled-in 1 from its list afterwards, since that value will no longer be there. A test should pass one line with a null quantity and one with 5, then assert that the mapper receives 1 and 5 while the input lines still hold null and 5.

@@ -26,15 +26,7 @@
 
             return details.Select(detailDTO =>
             {
-                // A missing TASK_QTY is written back to the caller's DTO as 1 before mapping, so
-                // the input list changes as a side effect.
-                var taskQty = 1;
-                if (!detailDTO.TASK_QTY.HasValue)
-                {
-                    detailDTO.TASK_QTY = taskQty;
-                }
-
-                var detail = AutoMapperTool.Map<DeviceTaskDetailDTO, device_interactive_task_detail>(detailDTO);
+                var detail = MapDetail(detailDTO);
                 detail.ResetRecordInfo();
 
                 detail.OWNER_ID ??= string.Empty;
@@ -51,6 +43,22 @@
 
                 return detail;
             }).ToList();
+        }
+
+        private device_interactive_task_detail MapDetail(DeviceTaskDetailDTO detailDTO)
+        {
+            // A missing TASK_QTY counts as 1 for the mapping only. The caller's DTO gets its
+            // own value back afterwards.
+            var originalQty = detailDTO.TASK_QTY;
+            detailDTO.TASK_QTY = originalQty ?? 1;
+            try
+            {
+                return AutoMapperTool.Map<DeviceTaskDetailDTO, device_interactive_task_detail>(detailDTO);
+            }
+            finally
+            {
+                detailDTO.TASK_QTY = originalQty;
+            }
         }
 
         protected override OrderInfo GetOrderInfo<TMaster>(TMaster master)
